The Options tests drive the dialog through a helper that opens it from the menu and runs a callback while it is shown. The helper cannot tell a test how the dialog closed. If a check inside the callback fails, or the callback never presses a button, the dialog stays open and the test hangs instead of failing. The helper should report whether the dialog ended with OK or Cancel, and it should always close the dialog and pass on any failure. There should also be cases for closing the dialog without pressing a button and for a failing callback.

The helper that drives the Options dialog sets up a Windows Forms timer and then clicks the Options menu item. The menu click shows the dialog modally, so it does not return until the dialog closes. The timer ticks on the UI thread during that modal loop. It waits until a visible frmOptions exists, stops itself, and runs the test's action. The action is expected to close the dialog itself by performing a click on btnOK or btnCancel. After the menu click returns, the helper disposes the timer and returns nothing.

This has two weak points. First, the action runs inside a Tick handler. An Assert that fails there throws out of the handler and into the dialog's message loop, not into the test method. The dialog is still open at that moment, so the failure either goes to the thread's exception handling or leaves the modal loop running. Either way the test shows a hang or a confusing crash rather than the failed assertion. Second, if an action only inspects the dialog and presses no button, nothing closes it and the menu click never returns. A test also has no way to confirm that OK really gave the OK result, or that Cancel gave Cancel. Today it infers this only from whether the settings changed.

The plan is to have the helper remember the dialog it acted on and return that dialog's DialogResult once the menu click comes back. Around the action it catches any exception and keeps it with ExceptionDispatchInfo, so the original stack trace survives. In a finally block it closes the dialog if the action left DialogResult at None. After the menu click returns and the timer is disposed, a stored failure is rethrown on the test thread. I also assert that a dialog was found at all, so a menu that opened nothing is reported as a failure and not as a null dereference.

The close condition is DialogResult == None and not Visible. The reason is that PerformClick on a button that has a DialogResult only sets the form's result. The modal loop ends on its next pass, and the form is still visible when the finally runs. Checking Visible would call Close on a dialog that is already ending. Calling Close on a modal form whose result is still None gives it Cancel, which is the same as pressing the close box. That is the result the no-button test expects.

Another option is to wrap the whole menu click in a try/finally and close the form from there. That does not work: the exception never reaches the test thread's stack while the dialog is modal, because it is raised inside the message loop. Catching has to happen inside the Tick handler. Only the rethrow can wait until the click returns.

For the existing OK/Cancel test, I keep the result of the first call and assert DialogResult.OK, and the result of the second call must be DialogResult.Cancel. The setting checks stay exactly as they are. The new assertions only sharpen the test: they show which path closed the dialog as well as what it left behind. For the first round, the present code returns nothing and the test relies on saved.v1Port being "/tmp/detector". With the new helper the same round also yields OK. For the second round, where the path is typed as "/tmp/other" and Cancel is clicked, the helper yields Cancel, and Settings.Default.v1Port is still "/tmp/detector".

I add two cases. In the first, the action types "/tmp/detector" and "/tmp/gps" into the port boxes and presses nothing. Today that test would hang. With the change the helper closes the dialog, the result is Cancel, and a fresh Settings still reads "COM5" and "Disabled". Those defaults are the ones the titlebar test already shows are read back, and each test starts from emptied settings. In the second case, the action throws an InvalidOperationException. The test asserts that OnOptions passes that same exception type on to the caller. It also asserts that no frmOptions is still visible afterwards, which shows the dialog was closed and not left behind for the next test.

I check visibility rather than the count in Application.OpenForms. Whether a closed modal dialog leaves that collection depends on when its handle is destroyed, which I would rather not rely on. Visibility is what matters for later tests, because the helper itself skips dialogs that are not visible. I wrap the throwing call in a statement lambda so Assert.Throws takes the Action overload and not the Func one. The action lambda is a block that throws, so it converts cleanly to System.Action of frmOptions.

The helper's summary comment changes to say that it returns how the dialog closed and that it closes the dialog when the action does not. The existing comment about the timer stopping before the action stays true. The only new dependency is System.Runtime.ExceptionServices, which is part of the standard library and needs a using directive. The helper is private and static within this class, so changing its return type from void to DialogResult affects no other file, and the existing calls that ignore the result would still compile.

@@ -3,6 +3,7 @@
  */
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using V1_Connect.Properties;
 using Xunit;
@@ -43,7 +44,7 @@
         public void OptionsOkSavesTheValuesAndCancelKeepsThem()
         {
             frmMain form = Start();
-            OnOptions(form, options =>
+            DialogResult result = OnOptions(form, options =>
             {
                 // The port paths need not exist, because this test only checks what is saved and
                 // never connects.
@@ -55,6 +56,7 @@
                 // the button's DialogResult then closes the dialog.
                 Get<Button>(options, "btnOK").PerformClick();
             });
+            Assert.Equal(DialogResult.OK, result);
             // A new Settings reads from the saved store rather than from Settings.Default, so
             // these checks pass only if Save wrote the values.
             Settings saved = new Settings();
@@ -63,7 +65,7 @@
             Assert.True(saved.LogOutput);
             Assert.Equal(Color.Green, saved.kaOn);
 
-            OnOptions(form, options =>
+            result = OnOptions(form, options =>
             {
                 // The dialog's Load fills its fields from the settings, so the values saved in the
                 // first round show here.
@@ -72,16 +74,20 @@
                 Get<ComboBox>(options, "cboV1Port").Text = "/tmp/other";
                 Get<Button>(options, "btnCancel").PerformClick();
             });
+            Assert.Equal(DialogResult.Cancel, result);
             // Cancel never runs btnOK_Click, so the typed path stays in the dialog and the
             // settings keep the saved one.
             Assert.Equal("/tmp/detector", Settings.Default.v1Port);
         }
 
         /// <summary>
-        /// Opens Options from the menu, as a user does, and acts on the dialog while it is shown.
+        /// Opens Options from the menu, as a user does, acts on the dialog while it is shown and
+        /// returns how it closed. A dialog the action leaves open is closed, giving Cancel.
         /// </summary>
-        static void OnOptions(frmMain form, System.Action<frmOptions> act)
+        static DialogResult OnOptions(frmMain form, System.Action<frmOptions> act)
         {
+            frmOptions shown = null;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so the action can run while the menu
             // click below is still showing the dialog.
             Timer timer = new Timer { Interval = 50 };
@@ -94,11 +100,30 @@
                 // The timer stops before the action runs, so the action runs once even if the
                 // dialog stays open for a later tick.
                 timer.Stop();
-                act(options);
+                shown = options;
+                try
+                {
+                    act(options);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed check would otherwise escape into the dialog's message loop, so it
+                    // is kept here and thrown again once the menu click has returned.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // A button with a DialogResult ends the dialog by itself; any other dialog
+                    // would block the menu click forever, so it is closed here.
+                    if (options.DialogResult == DialogResult.None) options.Close();
+                }
             };
             timer.Start();
             Get<ToolStripMenuItem>(form, "mnuOptions").PerformClick();
             timer.Dispose();
+            failure?.Throw();
+            Assert.NotNull(shown);
+            return shown.DialogResult;
         }
 
         [Fact]
@@ -122,5 +147,32 @@
             Assert.Equal("COM5", saved.v1Port);
             Assert.Equal("Disabled", saved.gpsPort);
         }
+
+        [Fact]
+        public void OptionsClosedWithoutAButtonKeepsTheSettings()
+        {
+            frmMain form = Start();
+            DialogResult result = OnOptions(form, options =>
+            {
+                Get<ComboBox>(options, "cboV1Port").Text = "/tmp/detector";
+                Get<ComboBox>(options, "cboGpsPort").Text = "/tmp/gps";
+                // No button is pressed, so the dialog is closed as the close box would close it.
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Settings saved = new Settings();
+            Assert.Equal("COM5", saved.v1Port);
+            Assert.Equal("Disabled", saved.gpsPort);
+        }
+
+        [Fact]
+        public void AFailedCheckInOptionsClosesTheDialogAndFailsTheTest()
+        {
+            frmMain form = Start();
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                OnOptions(form, options => { throw new System.InvalidOperationException("check failed"); });
+            });
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmOptions>(), options => options.Visible);
+        }
     }
 }
